An artifact cell that is given something other than an artifact says nothing and keeps whatever highlight it last showed, so the player can see a wrong current artifact. Report the bad entry with its position and actual type, and never leave an artifact-less cell highlighted.

OnSetItemData stores its argument with `obj as GameClient.ArtifactInfo`, so an object of any other type silently becomes null. RefreshData then meets `info == null` and returns before it touches anything. Two faults follow: nobody learns that the list was fed wrong data, and if this cell showed the current artifact before, `goActive` stays on although the cell no longer holds an artifact.

Take index 3 and a string as the data. Today `info` becomes null, nothing is written to the console, and the highlight keeps its last state. Afterwards the console shows "ArtifactBoardSelectItem: item 3 expects ArtifactInfo but got System.String" and the highlight is off. With a real ArtifactInfo the cast succeeds, no message appears, and RefreshData goes past the null branch as it does now.

I report the mismatch right after the cast because that is the only point where the index and the offending object are both at hand; RefreshData knows neither. I prefer a logged error to a hard cast, since an exception there would probably interrupt the filling of the remaining cells over one bad entry. A null argument is different: it may be a deliberate empty entry, so it stays free of any message, but its highlight is cleared too. That is why the clearing belongs in the null branch of RefreshData, which covers both cases and any direct refresh of an empty cell.

The icon is left alone in the null branch, because whether it accepts null data still has to be checked. A wrong object bound repeatedly is reported each time, as it never equals the null `info`; that seems acceptable for a programming error. A test should bind the current artifact, then a string, and expect one error and an inactive `goActive`; the same sequence with null should expect no error. An existing UI test presses this item in the artifact list, and with valid data it should meet no new message.

@@ -55,6 +55,17 @@
             {
                 info = obj as GameClient.ArtifactInfo;
 
+                // A null entry is an empty cell; any other failed cast means the list was fed
+                // the wrong kind of data.
+                if (info == null && obj != null)
+                {
+                    Debug.LogError(string.Format(
+                        "ArtifactBoardSelectItem: item {0} expects {1} but got {2}",
+                        index,
+                        typeof(GameClient.ArtifactInfo).Name,
+                        obj.GetType().FullName));
+                }
+
                 RefreshData();
             }
             else
@@ -77,6 +88,9 @@
             base.RefreshData();
             if (info == null)
             {
+                // Without an artifact the cell cannot be the current one, so drop any highlight
+                // left over from the data it showed before.
+                goActive.gameObject.SetActive(false);
                 return;
             }
 
